Translated text can only come back as a fixed string today. Any screen that needs a value inside a sentence, such as a count, a bull name or a search term, has to glue translated pieces and values together itself. That breaks word order in languages like Japanese or Russian, and numbers get formatted inconsistently. We want to look up a translation that carries {0}-style placeholders and have them filled with supplied values, formatted for the selected language. Missing keys should still show the usual "* key" marker. A translation with broken placeholders must not crash the screen.

Right now Translate takes a single key and does three things. It builds a ResourceManager over the embedded resource set and asks for the key using Resources.Resources.Culture. It returns the text if there is one, and otherwise returns "* " plus the key. There is no way to pass values along. A translator therefore cannot write a sentence with a slot in it and expect the helper to fill that slot. Every caller that wants a dynamic sentence has to concatenate fragments. Fragment order is fixed by the code, not by the translation, and the values are formatted by whatever culture happens to apply at the call site. The app ships Russian, Chinese and Japanese, where word order differs from English, so the helper itself should support placeholders.

The straightforward shape is a second Translate that takes the key plus a params array of arguments. I keep the existing Translate(string) exactly as it is in behaviour. A call with only a key still binds to it, because C# prefers the normal form over the expanded params form. Every existing single-key call site resolves to the same method and gets the same string. A call like Translate(null) also still picks the one-argument method and returns "".

To avoid two copies of the ResourceManager setup, I move the lookup into a private helper. It returns the raw translated text, or null when the key has no entry. Both overloads use it. The comment about the lookup using Resources.Resources.Culture rather than the thread culture moves with that code, so it stays true. I also give the "* " marker a name as a private constant next to ResourceId. The two overloads then mark missing keys identically and cannot drift apart, and the existing comment about "* Ok" still describes what Translate returns.

For formatting, String.Format needs a culture. The natural choice is Resources.Resources.Culture, because that is what the lookup uses and what SetCurrentCulture assigns on every platform. Before any language has been applied that property can be null. In that case I fall back to CultureInfo.CurrentCulture. I considered always using the thread culture, but on iOS and Android SetCurrentCulture only changes Resources.Resources.Culture and hands the rest to the ILocalize service, so the thread culture might not match the chosen language there.

There are several edge cases. A missing key returns the marker plus the key and is never passed through String.Format. A key containing a brace would otherwise throw, and the marker should look the same in both overloads. A null key returns "" as before. If args is null, which happens when someone writes Translate(key, null), or if args is empty, the raw text comes back unformatted. That also means a doubled brace in a translation is not collapsed in that case. A translation whose placeholders are malformed, or that refers to {2} when only one value is given, makes String.Format throw FormatException. Translations are edited by people outside the code, so I catch exactly that exception and return the unformatted translated text. A bad translation then shows up as visible braces on screen instead of taking down a page. Any other exception still propagates.

Two examples. For a key with no entry, say "Nope", both the current and the new Translate("Nope") return "* Nope", and Translate("Nope", 3) also returns "* Nope". For an entry such as "{0} bulls" with the culture set to de-DE, Translate(key, 2.5) returns "2,5 bulls". Under en-US it returns "2.5 bulls". The one-argument call still returns the raw "{0} bulls".

Nothing else in the class has to change. CheckAndSetSelectedLanguage, CheckSelectedLanguage and SetCurrentCulture are untouched. The class summary should mention that extra arguments fill placeholders, so a reader knows the option exists. Existing call sites can move to the new overload later, one at a time, as their resource strings gain placeholders. This change does not touch any resource file.

A test should pin down several things. A single-key call returns exactly what it did before, both for a present key and for a missing one. The params overload fills {0} using the culture in Resources.Resources.Culture, so a decimal renders with a comma under a German culture. A missing key with arguments returns the marker unformatted. A translation with an out-of-range placeholder returns the raw text instead of throwing. Passing a null args array returns the raw text.

@@ -10,7 +10,8 @@
     /// <summary>
     /// This class is a wrapper around the resource file
     /// Call Translate with the key you want from the
-    /// resource file to get it back.
+    /// resource file to get it back. Pass extra arguments
+    /// to fill {0}-style placeholders in the translated text.
     /// </summary>
     public static class TranslationHelper
     {
@@ -20,6 +21,11 @@
         /// the resource set.
         /// </summary>
         private const string ResourceId = "Dorrora.DairySireSearch.Resources.Resources";
+
+        /// <summary>
+        /// Put in front of a key that has no entry in the resource file.
+        /// </summary>
+        private const string MissingKeyMarker = "* ";
 
         /// <summary>
         /// Runs before any member is first used, so a saved language is applied before the first
@@ -41,6 +47,58 @@
             if (key == null)
                 return "";
 
+            var ret = LookUp(key);
+            if (ret != null)
+            {
+                return ret;
+            }
+
+            // A key with no entry comes back marked, for example "* Ok", so untranslated text
+            // stands out on screen.
+            return MissingKeyMarker + key;
+        }
+
+        /// <summary>
+        /// Translates the specified key and fills its placeholders, such as {0}, with the given
+        /// arguments, formatted for the selected language.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="args">Values for the placeholders in the translated text.</param>
+        /// <returns>Returns the formatted value from resource file with given key</returns>
+        public static string Translate(string key, params object[] args)
+        {
+            if (key == null)
+                return "";
+
+            var text = LookUp(key);
+
+            // A missing key is marked exactly as in Translate(key) and is never formatted.
+            if (text == null)
+                return MissingKeyMarker + key;
+
+            if (args == null || args.Length == 0)
+                return text;
+
+            // Numbers and dates follow the selected language; before one is set, the thread culture is used.
+            var culture = Resources.Resources.Culture ?? CultureInfo.CurrentCulture;
+            try
+            {
+                return String.Format(culture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A translation with broken placeholders shows its raw text instead of crashing the screen.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in the resource file for the selected language.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The translated text, or null if the key has no entry</returns>
+        private static string LookUp(string key)
+        {
             var language = typeof(TranslationHelper);
             var info = language.GetTypeInfo();
             var assembly = info.Assembly;
@@ -49,15 +107,7 @@
 
             // The lookup uses Resources.Resources.Culture, not the thread culture, so that
             // property must be set on every platform.
-            var ret = resourceManager.GetString(key, Resources.Resources.Culture);
-            if (ret != null)
-            {
-                return ret;
-            }
-
-            // A key with no entry comes back marked, for example "* Ok", so untranslated text
-            // stands out on screen.
-            return "* " + key;
+            return resourceManager.GetString(key, Resources.Resources.Culture);
         }
 
         /// <summary>
